Flying on touch screens is unreliable while moving. The fly check only looks at the emulated mouse, so a thumb resting on an on-screen direction button can hide a second finger holding the right half of the screen. The bird then walks but does not fly, which is the main way to play on a phone. The jump sound also replays whenever Space is held and the mouse is clicked anywhere, even on the left half. Any touch or click held on the right half should keep the bird flying. The jump sound should play only for a new press of Space or a new press that starts on the right half.

Today `Update` decides flight with one condition: Space is held, or mouse button 0 is held and `Input.mousePosition.x` is greater than `Screen.width / 2`. When that is true it starts the wing loop if needed and sets the vertical velocity to `speed`. It plays a random jump clip if `Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0)`, turns on the fly animation, and returns. Otherwise it stops the wings and clears the fly flag. Horizontal movement comes separately from the arrow keys or the `LeftButton` and `RightButton` controls.

The on-screen buttons show that this is meant to run on touch devices. There the player has one thumb on a direction button and the other finger on the right half to fly. The mouse API only describes one pointer. With mouse simulation from touches, that pointer probably follows the first finger down. If the thumb on the direction button touched first, `Input.mousePosition` sits on the left, the half-screen test fails, and the bird does not fly even though a finger is on the right half. Nothing in the current lines looks at `Input.touches` or `Input.GetTouch`, so the second finger is never seen directly.

The jump-sound condition has its own flaw, and this one follows directly from the lines. It is only reached when flight is already held. Inside that branch it accepts any `GetMouseButtonDown(0)` with no position check. Say Space is held and the player clicks at x = 100 on a 1920-pixel-wide screen. Flight is true because of Space, `GetMouseButtonDown(0)` is true for that frame, and a jump clip plays, even though the click had nothing to do with flying. The same thing happens on a touch device when a held right-half finger is joined by a tap on a direction button: the emulated mouse may report a new press, and the clip replays.

I want two questions answered separately. Is flight held this frame? Did a new flight press begin this frame? I will put each into a small private method. That keeps the flow of `Update` readable, and the early `return` and its comment stay as they are. The held check is true for Space, for the mouse held on the right half, or for any touch on the right half that has not ended or been cancelled. The press check is true for a Space key-down, a mouse-down on the right half, or any touch whose phase is `Began` on the right half. Both use one helper for the half-screen test, so they share the existing `position.x > Screen.width / 2` comparison unchanged, including the integer division.

I considered turning mouse simulation off, or using only touches when `Input.touchCount` is above zero. Both change behaviour in the editor and on desktop, where the mouse is the only pointer, and they gain nothing. Checking the mouse and the touches with a logical or is harmless when simulation is on. If the emulated mouse and a real touch describe the same right-half finger, both are true and the result is the same single flight and a single clip. If the emulated mouse is on the left-half thumb, that part is just false and the touch loop decides.

Now the multi-touch example. Touch 0 is held at x = 200 on the left button, and touch 1 begins at x = 1500 on a 1920-wide screen. Under the present lines, the emulated mouse probably reports x = 200, the half-screen test fails, and the bird only walks. Under the new lines the held check finds touch 1 with x = 1500 greater than 960, and the press check sees that it began there. So the wings start, one jump clip plays, and the vertical velocity is set to `speed`. On the following frames touch 1 is `Moved` or `Stationary`, so the bird keeps flying without replaying the clip.

The Space example changes as intended. Space is held and there is a click at x = 100. The held check is still true because of Space. The press check is now false: `GetKeyDown` is false for a held key, the mouse-down is on the left half, and no touch began on the right half. So no clip plays. A click at x = 1500 while Space is held still counts as a new press and plays a clip, as it does now.

There are edge cases to settle. A finger that slides from the left half onto the right half starts flight without a jump clip, because its phase is never `Began` on the right side. That matches the existing idea that the clip marks the start of a press. A touch in the `Ended` or `Canceled` phase on its last frame is not counted as holding, so the wings stop on the frame the finger lifts, not one frame late. Keyboard-only play is unchanged: Space held means flight, and Space pressed means a clip.

Nothing outside the flight input needs to change. The horizontal movement, the rule that right wins when both directions are held, the velocity assignment and the trigger handling stay as they are. No public member is added or renamed, so code that finds the controller or toggles `enabled` keeps working. The header comment currently says the bird flies while "Space or the right half of the screen is held", so I will reword it to mention the mouse and any touch. The comment above the jump check needs to say that the press has to start on the right half.

A test should pin down four things. First, with a left-half touch held and a right-half touch beginning, flight is active and exactly one clip plays. Second, with Space held and a left-half click, no clip plays. Third, a right-half touch in the `Ended` phase does not keep flight on. Fourth, with no touches at all, the mouse alone on the right half still flies, as it does today.

@@ -1,6 +1,7 @@
 /*
  * Moves the player each frame from the arrow keys or the on-screen buttons, and makes it fly while
- * Space or the right half of the screen is held. It also handles trigger contacts. Collectables
+ * Space is held, or the mouse or any touch holds the right half of the screen. It also handles
+ * trigger contacts. Collectables
  * are collected. Death zones show the game-over UI and destroy the player. The level end adds this
  * run's inventory to the saved pickups and loads the Home scene.
  */
@@ -43,16 +44,16 @@
 		}
 
 
-	    if (Input.GetKey(KeyCode.Space) || (Input.GetMouseButton(0) && Input.mousePosition.x > Screen.width / 2))
+	    if (IsFlyHeld())
         {
 	        if (!ASWings.isPlaying)
 		    {
 			    ASWings.Play ();
 		    }
 
-		    // The jump sound plays only on the first frame of a press, while the wing sound keeps
-		    // going for as long as the input is held.
-		    if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+		    // The jump sound plays only on the first frame of a press that starts on the fly half,
+		    // while the wing sound keeps going for as long as the input is held.
+		    if (IsFlyPressed())
 			{
 				AS.clip = JumpSounds.RandomElement ();
 				AS.Play ();
@@ -69,6 +70,63 @@
         ASWings.Stop();
         anim.SetBool("fly", false);
     }
+
+	// Flight is held by Space, the mouse or any touch on the right half, so a thumb resting on an
+	// on-screen direction button does not hide a second finger on the right half.
+	private bool IsFlyHeld()
+	{
+		if (Input.GetKey(KeyCode.Space))
+		{
+			return true;
+		}
+
+		if (Input.GetMouseButton(0) && IsOnFlySide(Input.mousePosition))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase != TouchPhase.Ended && touch.phase != TouchPhase.Canceled && IsOnFlySide(touch.position))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	// A press counts as a new flight only if it starts on the right half, so tapping elsewhere
+	// while Space is held does not replay the jump sound.
+	private bool IsFlyPressed()
+	{
+		if (Input.GetKeyDown(KeyCode.Space))
+		{
+			return true;
+		}
+
+		if (Input.GetMouseButtonDown(0) && IsOnFlySide(Input.mousePosition))
+		{
+			return true;
+		}
+
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			Touch touch = Input.GetTouch(i);
+			if (touch.phase == TouchPhase.Began && IsOnFlySide(touch.position))
+			{
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	private bool IsOnFlySide(Vector2 position)
+	{
+		return position.x > Screen.width / 2;
+	}
 
 	private void OnTriggerEnter2D(Collider2D other)
 	{
